The classes that describe the results upload are marked up with the general-purpose data contract attributes, although the file's own header says Newtonsoft turns them into JSON. A reader has to know that the library honours those attributes as a fallback, and each JSON key sits behind a wordy named argument. Have the classes state their JSON mapping in the JSON library's own terms. The uploaded JSON must stay exactly as it is: same keys, same order, same nulls and zeros. Property names and types stay too. Support for other data contract serializers can go.

These classes exist for one purpose: to be turned into JSON by Newtonsoft and sent as an upload. The header comment says as much. Yet the markup is DataContract on each class and DataMember on each property, which belongs to System.Runtime.Serialization, a different serialization stack. It works only because Newtonsoft recognises those attributes as a compatibility measure. Nothing is broken, but the file describes its job in another tool's vocabulary.

The cost falls on whoever reads or extends it. DataMember(Name = "grid_pos") suggests an XML or WCF contract, and the header has to spend a sentence explaining that these names end up as JSON keys. Someone who wants to attach a converter to one property finds no place for it on DataMember and has to mix in a second family of attributes. The named argument is also repeated on every property, and one of them has already drifted in spacing: Name ="name" on the event.

The direct replacement is JsonProperty, which takes the key as its first constructor argument. DataMember(Name = "sid") becomes JsonProperty("sid"). Each property keeps its own line and its own attribute line, so the file still reads as a table of keys against C# names. Only the attributes and the header change; property names, types and accessors stay put.

The class-level attribute needs more care. DataContract makes Newtonsoft treat a type as opt-in, meaning only marked members are serialized. A class with no class-level attribute is opt-out, and every public property goes out. Every property here is marked, so dropping the attribute would give the same JSON today, but the next unmarked helper property would leak into the upload under its C# name. I therefore use JsonObject(MemberSerialization.OptIn), which states the current rule outright instead of inheriting it from DataContract.

I considered a snake-case naming strategy, since many keys look like lowercased property names. It does not fit. SubClass maps to sub_cls, Nationality to nat, NumberOfLaps to no_laps, ChampPoints to cpts and BestSector1 to bs1. Nearly half of the competitor class would still need explicit names, and the rest would then depend on a convention, so renaming a C# property could silently change the wire format. The header promises the opposite, and I want that promise to hold.

Another option is to keep the contract attributes and simply tidy them. That would leave the indirection in place, which is the actual awkwardness. Carrying both families side by side is worse, because two strings for one key can disagree, and a reader would need to know which one Newtonsoft prefers. One family, the one the serializer owns, is the clearest result.

Key order has to survive too. None of the DataMember attributes sets Order, so Newtonsoft has no explicit ordering and follows the order in which it discovers the members. I set no Order on JsonProperty either and I move no property, so that discovery order is the same. Adding explicit order numbers would be a separate decision and would only add noise here.

Null and default handling also carries over. DataMember leaves EmitDefaultValue at its default of true, so Newtonsoft applies no per-property override and falls back to the serializer settings. A plain JsonProperty without NullValueHandling or DefaultValueHandling does the same. That matters because the comments in the file give null and zero distinct meanings: position can be null while grid_pos is zero for a competitor without a grid place, and start_time is null for a session with no start. Those must still be written as they are now.

Take a UkartLapSector with Id "S1" and SectorTime 21345. Under default settings the present attributes produce {"sid":"S1","st":21345}. With JsonProperty("sid") and JsonProperty("st") the result is the same string, because the attribute supplies the same literal key by a more direct route.

A penalty shows the null case. With CompetitorId 12, Penalty "+5s" and Comment left null, default settings give {"competitor_id":12,"pen":"+5s","comment":null} both before and after. It also shows why the keys must be copied with care: pen is a string on UkartCompetitorPenalty but a bool on UkartSessionCompetitor, where it comes from HasPenalty. The two look alike and mean different things, and each has to keep its own property.

The rest of the program should not notice. UkartApiClient builds the tree with object initializers and projections into these classes, all of it through C# property names, and those do not move. That includes the misspelt AvgSpeeed, which is tempting to correct while I am here. Its key is avg_sp, so the JSON would not care, but the mapping code probably assigns the property by that name, and renaming it is a different job.

One thing is really given up: a serializer such as DataContractSerializer or DataContractJsonSerializer would no longer find the contract on these types. They are internal to the assembly and the header names Newtonsoft as the serializer, so I accept that. It is still worth searching the project for such a serializer being applied to them before merging. The project must also reference Newtonsoft.Json directly, which it probably does, since the upload already goes through that library.

The imports follow from this. System.Runtime.Serialization was only there for the two contract attributes, so Newtonsoft.Json takes its place, while System stays for the DateTime on LastChange. The header comment needs mending as well, since it speaks of DataMember names and of changing a Name. It should speak of JsonProperty names and also say that the classes are opt-in, because a forgotten attribute means a field that quietly never reaches the server.

A useful test would build one event with a session, a competitor, a lap with a sector and a penalty, serialize it, and compare the whole string with a fixed expected text. Comparing the text pins keys, order, nulls and zeros together, where a parsed comparison would miss the order. The sample should leave Position and StartTime null and GridPosition zero, so the distinctions the comments describe are covered. Capturing the expected text from the present attributes first makes it a real check that the two forms agree.

@@ -1,190 +1,191 @@
 /*
  * Data contract classes that describe the upload sent by UkartApiClient. An event holds sessions,
  * each session holds competitors, and each competitor holds laps with sector times plus penalties.
- * The DataMember names become the JSON keys when Newtonsoft serializes the tree, so renaming a C#
- * property leaves the output unchanged, while changing a Name changes the wire format.
+ * The JsonProperty names become the JSON keys when Newtonsoft serializes the tree, so renaming a C#
+ * property leaves the output unchanged, while changing a JsonProperty name changes the wire format.
+ * The classes are opt-in: a property without the attribute is not sent.
  */
 using System;
-using System.Runtime.Serialization;
+using Newtonsoft.Json;
 
 namespace RaceManagement.Exports
 {
-    [DataContract]
+    [JsonObject(MemberSerialization.OptIn)]
     class UkartEvent
     {
-        [DataMember(Name = "event_id")]
+        [JsonProperty("event_id")]
         public string Id { get; set; }
-        [DataMember(Name ="name")]
+        [JsonProperty("name")]
         public string Name { get; set; }
         /// <summary>
         /// Filled with the event date formatted as yyyy-MM-dd, as a string rather than a DateTime.
         /// </summary>
-        [DataMember(Name = "date")]
+        [JsonProperty("date")]
         public string Date { get; set; }
-        [DataMember(Name = "track")]
+        [JsonProperty("track")]
         public string Track { get; set; }
-        [DataMember(Name = "sessions")]
+        [JsonProperty("sessions")]
         public UkartSession[] Sessions { get; set; }
     }
 
-    [DataContract]
+    [JsonObject(MemberSerialization.OptIn)]
     class UkartSession
     {
-        [DataMember(Name = "session_id")]
+        [JsonProperty("session_id")]
         public int Id { get; set; }
         /// <summary>
         /// One-based position of the session within the upload, separate from session_id, which
         /// comes from the timing id.
         /// </summary>
-        [DataMember(Name = "number")]
+        [JsonProperty("number")]
         public int Number { get; set; }
-        [DataMember(Name = "name")]
+        [JsonProperty("name")]
         public string Name { get; set; }
         /// <summary>
         /// Comma-joined names of the classes that have at least one competitor in the session, so
         /// two classes sharing one grid give both names separated by a comma.
         /// </summary>
-        [DataMember(Name = "category")]
+        [JsonProperty("category")]
         public string Category { get; set; }
         /// <summary>
         /// Start time converted to UTC and written in round-trip format, or null when the session
         /// has no start time.
         /// </summary>
-        [DataMember(Name = "start_time")]
+        [JsonProperty("start_time")]
         public string StartTime { get; set; }
-        [DataMember(Name = "session_type")]
+        [JsonProperty("session_type")]
         public string SessionType { get; set; }
-        [DataMember(Name = "status")]
+        [JsonProperty("status")]
         public string Status { get; set; }
         /// <summary>
         /// The later of the grid generation and result issue times, or 1 January 2000 when neither
         /// is set.
         /// </summary>
-        [DataMember(Name = "last_change")]
+        [JsonProperty("last_change")]
         public DateTime LastChange { get; set; }
-        [DataMember(Name = "competitors")]
+        [JsonProperty("competitors")]
         public UkartSessionCompetitor[] Competitors { get; set; }
     }
 
-    [DataContract]
+    [JsonObject(MemberSerialization.OptIn)]
     class UkartSessionCompetitor
     {
-        [DataMember(Name = "id")]
+        [JsonProperty("id")]
         public int Id { get; set; }
         /// <summary>
         /// Nullable because it falls back to the grid position when no result exists; competitors
         /// with neither carry a null position.
         /// </summary>
-        [DataMember(Name = "position")]
+        [JsonProperty("position")]
         public int? Position { get; set; }
-        [DataMember(Name = "number")]
+        [JsonProperty("number")]
         public string Number { get; set; }
-        [DataMember(Name = "name")]
+        [JsonProperty("name")]
         public string Name { get; set; }
-        [DataMember(Name = "redact")]
+        [JsonProperty("redact")]
         public bool Redact { get; set; }
-        [DataMember(Name = "class")]
+        [JsonProperty("class")]
         public string Class { get; set; }
-        [DataMember(Name = "sub_cls")]
+        [JsonProperty("sub_cls")]
         public string SubClass { get; set; }
-        [DataMember(Name = "nat")]
+        [JsonProperty("nat")]
         public string Nationality { get; set; }
-        [DataMember(Name = "team")]
+        [JsonProperty("team")]
         public string Team { get; set; }
-        [DataMember(Name = "chassis")]
+        [JsonProperty("chassis")]
         public string Chassis { get; set; }
-        [DataMember(Name = "engine")]
+        [JsonProperty("engine")]
         public string Engine { get; set; }
         /// <summary>
         /// Zero when the competitor has no grid position, unlike position, which stays null.
         /// </summary>
-        [DataMember(Name = "grid_pos")]
+        [JsonProperty("grid_pos")]
         public int GridPosition { get; set; }
-        [DataMember(Name = "grid_qual")]
+        [JsonProperty("grid_qual")]
         public string Qualification { get; set; }
-        [DataMember(Name = "starter")]
+        [JsonProperty("starter")]
         public bool Starter { get; set; }
-        [DataMember(Name = "finisher")]
+        [JsonProperty("finisher")]
         public bool Finisher { get; set; }
-        [DataMember(Name = "no_laps")]
+        [JsonProperty("no_laps")]
         public int NumberOfLaps { get; set; }
-        [DataMember(Name = "race_time")]
+        [JsonProperty("race_time")]
         public long RaceTime { get; set; }
         /// <summary>
         /// Average speed already converted to km/h and rounded to two decimals by the mapping.
         /// </summary>
-        [DataMember(Name = "avg_sp")]
+        [JsonProperty("avg_sp")]
         public double AvgSpeeed { get; set; }
-        [DataMember(Name = "gap")]
+        [JsonProperty("gap")]
         public string Gap { get; set; }
-        [DataMember(Name = "best_lap")]
+        [JsonProperty("best_lap")]
         public long BestLapTime { get; set; }
-        [DataMember(Name = "best_lap_no")]
+        [JsonProperty("best_lap_no")]
         public int BestLapNumber { get; set; }
-        [DataMember(Name = "best_lap_sp")]
+        [JsonProperty("best_lap_sp")]
         public double BestLapSpeed { get; set; }
-        [DataMember(Name = "gain_loss")]
+        [JsonProperty("gain_loss")]
         public int GainLoss { get; set; }
-        [DataMember(Name = "pen")]
+        [JsonProperty("pen")]
         public bool HasPenalty { get; set; }
-        [DataMember(Name = "pts")]
+        [JsonProperty("pts")]
         public double Points { get; set; }
-        [DataMember(Name = "cpts")]
+        [JsonProperty("cpts")]
         public double ChampPoints { get; set; }
-        [DataMember(Name = "bs1")]
+        [JsonProperty("bs1")]
         public long BestSector1 { get; set; }
-        [DataMember(Name = "bs2")]
+        [JsonProperty("bs2")]
         public long BestSector2 { get; set; }
-        [DataMember(Name = "bs3")]
+        [JsonProperty("bs3")]
         public long BestSector3 { get; set; }
         /// <summary>
         /// Never null from the mapping: an absent list becomes an empty array, and laps numbered
         /// zero or below are left out.
         /// </summary>
-        [DataMember(Name = "laps")]
+        [JsonProperty("laps")]
         public UkartLap[] Laps { get; set; }
-        [DataMember(Name = "penalties")]
+        [JsonProperty("penalties")]
         public UkartCompetitorPenalty[] Penalties { get; set; }
     }
 
-    [DataContract]
+    [JsonObject(MemberSerialization.OptIn)]
     class UkartLap
     {
-        [DataMember(Name = "no")]
+        [JsonProperty("no")]
         public int LapNumber { get; set; }
-        [DataMember(Name = "pos")]
+        [JsonProperty("pos")]
         public int Position { get; set; }
-        [DataMember(Name = "lap_time")]
+        [JsonProperty("lap_time")]
         public long LapTime { get; set; }
-        [DataMember(Name = "race_time")]
+        [JsonProperty("race_time")]
         public long RaceTime { get; set; }
-        [DataMember(Name = "sectors")]
+        [JsonProperty("sectors")]
         public UkartLapSector[] Sectors { get; set; }
     }
 
-    [DataContract]
+    [JsonObject(MemberSerialization.OptIn)]
     class UkartLapSector
     {
-        [DataMember(Name = "sid")]
+        [JsonProperty("sid")]
         public string Id { get; set; }
         /// <summary>
         /// Zero when the lap's sector has no time.
         /// </summary>
-        [DataMember(Name = "st")]
+        [JsonProperty("st")]
         public long SectorTime { get; set; }
     }
 
-    [DataContract]
+    [JsonObject(MemberSerialization.OptIn)]
     class UkartCompetitorPenalty
     {
         /// <summary>
         /// Repeats the owning competitor's id from the id field.
         /// </summary>
-        [DataMember(Name = "competitor_id")]
+        [JsonProperty("competitor_id")]
         public int CompetitorId { get; set; }
-        [DataMember(Name = "pen")]
+        [JsonProperty("pen")]
         public string Penalty { get; set; }
-        [DataMember(Name = "comment")]
+        [JsonProperty("comment")]
         public string Comment { get; set; }
     }
 }
